The user message list can only be narrowed by user name and guest type. Someone cleaning up the message board cannot look for messages containing certain words or written in a certain period, and can only delete by id. Let the paged list also filter by message text, taken literally, and by a time range that includes its start and excludes its end, each optional. Also allow deleting everything that a given set of filters finds, refusing to run when no filter is set. Existing list calls must keep their results, order and counts.

The paged query accepts exactly two filters, userName and gType. It starts from an always-true condition, adds a GuestType test when gType is not GuestType.All, adds a like test on UserName when the name is not the empty string, and hands the result to PagerClass. Nothing in that method looks at Content or AddTime, although both columns are in its field list and so come back with every row. Someone hunting for spam that repeats a phrase, or for last spring's messages, has to page through everything.

Deletion has a matching gap. The header describes deleting a list of ids as one single-id delete per id, so clearing a few hundred messages means collecting their ids page by page first. The natural workflow is to narrow the list until it shows what should go and then remove that set, and for this the delete has to understand the same filters as the list.

That last point drives the design. If the list and the delete each assemble their own condition, they will drift, and a drifted delete removes rows that nobody saw on screen. So I want one private builder, BuildUserMsgCondition, that returns the condition text, with both operations calling it. The two existing tests move into it with their wording and order intact, and the new tests follow them.

I considered binding the new filter values as DbParameter objects, as GetUserMsgInfoByID sets up for its id. The paged query does not go that way: it gives PagerClass a Condition string and then executes, with no parameter list anywhere in the method. Using parameters for the delete alone would mean two versions of the filter logic, which is precisely what I want to avoid. Extending PagerClass would reach into a shared class that other lists probably rely on. Staying with condition text keeps the work here.

The present signature has to survive. Business code casts the database provider to DataProvider and calls its query methods directly, so I treat the public methods as a contract. The five-argument GetUserMsgInfosByPage therefore remains and forwards to a longer one, with string.Empty for the text and null for both times. Those values contribute nothing to the condition, and Count still travels back through ref.

Take an existing call with the name a'b and GuestType.All. Today the condition starts as " 1=1 " and becomes " 1=1  and UserName like '%a''b%'", with two spaces before "and". Through the builder, the same call produces the same characters, because the base string, the format string and the quote doubling are carried over as they are. The only difference is that Condition is assigned once instead of being grown in steps. That matters only if the property does something unusual on assignment, which is improbable.

One quirk deserves care. A null userName passes the comparison with string.Empty, so it yields a like '%%' test, which keeps only rows whose name is not null. It would be tempting to tidy this into string.IsNullOrEmpty, but a caller passing null would then start to see rows with null names. I keep the comparison, and its comment goes along with it. The new text filter has no such history, so there null and empty both simply mean no filter.

For message text I want the search to be literal. In a like pattern the percent sign, the underscore and the opening square bracket are special, and people do search for things like "50%". Each of them is wrapped in square brackets, the bracket itself first so that the ones introduced afterwards are not wrapped again. With an empty name, GuestType.All and the text 50%, the new condition is " 1=1  and [Content] like '%50[%]%'", which finds the characters 50%. Without the wrapping it would find any message containing 50. Today no argument exists that could express this search at all.

The name filter does not get the same wrapping. A percent sign in a name works as a wildcard now, and someone may be using it that way. The consequence is that a delete by the name "%" matches every row that has a name, exactly as the list does under that name. That is consistent with the rule that the delete takes what the list shows, so I accept it.

For time I use a range that includes its start and excludes its end. March 2009 is then from 2009-03-01 to 2009-04-01, giving " and [AddTime]>=#2009-03-01 00:00:00# and [AddTime]<#2009-04-01 00:00:00#". An inclusive end would either let in a message from midnight on the first of April or force callers to invent 23:59:59. The hash marks are how the Access engine writes date literals. Nullable DateTime arguments make an open-ended range easy to state, and a start later than the end just matches nothing, which is harmless for both operations.

The literal is written with the invariant culture, because a colon in a custom date format stands for the culture's own time separator, and the calendar may also differ. On a server with unusual regional settings the text could otherwise be something the engine rejects or reads differently. This requires importing System.Globalization. The header says AddTime is saved as formatted text, probably to whole seconds, so I format the bounds to whole seconds as well: a start of 14:05:09.750 becomes 14:05:09 and does not miss a message saved in that second.

The delete needs a guard that the list does not. With no filters, the shared condition is just " 1=1 ", which is right for showing everything and disastrous after DELETE FROM. So the delete checks that at least one filter really narrows the set, counting a null name as none, and throws ArgumentException otherwise, before any statement is built. Quietly doing nothing would be worse, since the caller would believe the clean-up had happened. Removing everything on purpose can still be said openly, for instance with an end time in the future.

I leave the delete without a return value. The single-statement form is enough for the job, and a caller who wants the number can read Count from the list under the same filters beforehand. Messages arriving between looking and deleting could be swept up if they match, and setting an end time closes that window. I pass an empty DbParameter array so that the call keeps the shape of a command type, a text and a parameter array. DbHelper probably just loops over it, but that is worth confirming.

Tests should pin the compatibility first: the old five-argument call must return the same rows, the same order by Id descending and the same Count, including for a null name and a name with a quote. Next come the time bounds, with one message exactly at the start and one exactly at the end, expecting only the first. Text searches for "50%", "a_b" and "[x]" should match only those characters. Finally, for several filter combinations, deleting must remove exactly the rows listed just before and leave the rest, and a delete with no filters must throw and leave the table untouched.

@@ -3,14 +3,16 @@
  * run through DbHelper and turning result rows into UserMsgInfo through
  * SetDataReader.SetUserMsgInfo. Insert and update bind the same five columns in the same order,
  * with RCodes saved as serialized binary and AddTime as formatted text. Deleting a list of ids
- * calls the single-id delete once for each id. Paging builds a WHERE condition string for
- * PagerClass, which supplies both the rows of one page and the total count.
+ * calls the single-id delete once for each id. Paging and the delete by filter share one builder
+ * for the WHERE condition, so both pick the same rows. PagerClass takes that condition and
+ * supplies both the rows of one page and the total count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 using Oblelor.Common;
 
@@ -88,6 +90,29 @@
             }
         }
 
+        // Deletes every record that the paged list finds under the same filters.
+        public void DelUserMsgInfosByFilter(string userName, GuestType gType, string content, DateTime? fromTime, DateTime? toTime)
+        {
+            string strSql;
+            bool hasFilter;
+
+            // Without any filter the condition is always true and the whole table would be
+            // emptied, so such a call is refused.
+            hasFilter = gType != GuestType.All
+                || !string.IsNullOrEmpty(userName)
+                || !string.IsNullOrEmpty(content)
+                || fromTime.HasValue
+                || toTime.HasValue;
+            if (!hasFilter)
+            {
+                throw new ArgumentException("At least one filter is needed to delete user messages.");
+            }
+
+            strSql = "DELETE FROM [Spring_UserMsg] WHERE " + BuildUserMsgCondition(userName, gType, content, fromTime, toTime);
+
+            DbHelper.ExecuteNonQuery(CommandType.Text, strSql, new DbParameter[0]);
+        }
+
         public UserMsgInfo GetUserMsgInfoByID(int msgID)
         {
             string strSql;
@@ -110,25 +135,18 @@
 
         public List<UserMsgInfo> GetUserMsgInfosByPage(int CurrentPage, int PageSize, ref int Count, string userName, GuestType gType)
         {
+            return this.GetUserMsgInfosByPage(CurrentPage, PageSize, ref Count, userName, gType, string.Empty, null, null);
+        }
+
+        // A null or empty content and a null time leave that filter out. The range includes
+        // fromTime and excludes toTime.
+        public List<UserMsgInfo> GetUserMsgInfosByPage(int CurrentPage, int PageSize, ref int Count, string userName, GuestType gType, string content, DateTime? fromTime, DateTime? toTime)
+        {
             PagerClass m_Page = new PagerClass();
             List<UserMsgInfo> list = new List<UserMsgInfo>();
 
             m_Page.CurrentPage = CurrentPage;
-            // The always-true " 1=1 " base lets each filter below be appended with a leading " and
-            // ".
-            m_Page.Condition = " 1=1 ";
-            if (gType != GuestType.All)
-            {
-                m_Page.Condition += string.Format(" and GuestType={0} ", (int)gType);
-            }
-            // A null name also passes this test; the ?? below then gives "like '%%'", which
-            // matches every non-null name.
-            if (userName != string.Empty)
-            {
-                // Single quotes are doubled so the name stays inside the SQL literal, for example
-                // a'b becomes a''b.
-                m_Page.Condition += string.Format(" and UserName like '%{0}%'", (userName ?? string.Empty).Replace("'", "''"));
-            }
+            m_Page.Condition = BuildUserMsgCondition(userName, gType, content, fromTime, toTime);
             m_Page.Fields = "[Id],[UserName],[GuestType],[Content],[RCodes],[AddTime]";
             m_Page.MainField = "Id";
             // Newest records come first, because Id is ordered descending.
@@ -149,6 +167,54 @@
             }
             return list;
         }
+
+        // Builds the WHERE condition shared by the paged list and the delete by filter.
+        private static string BuildUserMsgCondition(string userName, GuestType gType, string content, DateTime? fromTime, DateTime? toTime)
+        {
+            // The always-true " 1=1 " base lets each filter below be appended with a leading " and
+            // ".
+            string condition = " 1=1 ";
+
+            if (gType != GuestType.All)
+            {
+                condition += string.Format(" and GuestType={0} ", (int)gType);
+            }
+            // A null name also passes this test; the ?? below then gives "like '%%'", which
+            // matches every non-null name.
+            if (userName != string.Empty)
+            {
+                // Single quotes are doubled so the name stays inside the SQL literal, for example
+                // a'b becomes a''b.
+                condition += string.Format(" and UserName like '%{0}%'", (userName ?? string.Empty).Replace("'", "''"));
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                condition += string.Format(" and [Content] like '%{0}%'", EscapeUserMsgLikeText(content));
+            }
+            if (fromTime.HasValue)
+            {
+                condition += string.Format(" and [AddTime]>=#{0}#", FormatUserMsgTime(fromTime.Value));
+            }
+            if (toTime.HasValue)
+            {
+                condition += string.Format(" and [AddTime]<#{0}#", FormatUserMsgTime(toTime.Value));
+            }
+            return condition;
+        }
+
+        // Makes the text match literally inside a LIKE pattern, for example 50% becomes 50[%].
+        // The opening bracket goes first, so the brackets put around % and _ stay as they are.
+        private static string EscapeUserMsgLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        // Gives the text of an Access date literal, to whole seconds like the stored AddTime and
+        // independent of the server's regional settings.
+        private static string FormatUserMsgTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
